Importing from the Excel workbook only works for two fixed sheets, "Contact List" and "Deal List", each read by its own copy-pasted method. A workbook with any other sheet, or with a differently named sheet, cannot be read, and there is no way to find out which sheets a chosen file contains before trying. We want to be able to read any sheet or named range by name and to list the workbook's sheets. The two existing imports must keep behaving exactly as they do now, including the queries they send.

The data access class has two static methods for the Excel side, `ReadRecords` and `ReadDealRecords`. They are identical except for one string: each builds an `OleDbConnection` from `GlobalVariables.Provider` and `GlobalVariables.FilePath`, opens it, runs a hard-coded `Select * FROM [...]`, fills a `DataTable` through an `OleDbDataAdapter`, and closes the connection in a `finally`. The sheet name is baked into the query text, so the only workbooks the application can import are ones shaped exactly like the two it was written for.

This is a real limit on what the importer can do. If a user points `GlobalVariables.FilePath` at a workbook whose sheet is called something else, or wants a third kind of list, the only option today is a third copy of the method with another literal. The code itself already shows the pattern: the second method was clearly made by copying the first. A third and fourth copy would repeat the same connection handling again, along with the `dataReader` variable that is declared, never assigned, and checked in `finally`.

The second gap is discovery. Nothing tells the caller which sheets a workbook has. When the query names a sheet that does not exist, the provider throws from `adapter.Fill`, and the caller has no cheaper way to check first. A user interface that lets someone pick a file would reasonably want to offer the available sheets in a list, and the OleDb provider already exposes that information through its schema tables.

I want two public capabilities: read a named sheet or range into a `DataTable`, and list the names a workbook reports. The existing methods become one-line delegations to the general reader with their current literals, so `ReadRecords()` still sends exactly `Select * FROM [Contact List]` and `ReadDealRecords()` still sends `Select * FROM [Deal List]`. Their signatures, their return type and the exceptions they can throw stay the same, because the general reader performs the same open, fill and close in the same order.

I also want one place that builds the Excel connection string. Today the string `"Provider=" + GlobalVariables.Provider + "; Data Source=" + GlobalVariables.FilePath` appears twice, and with the new listing method it would appear four times. A small private static helper returns exactly that text, unchanged, so no setting or stored format changes; the reader and the lister both use it. I keep it private because nothing outside needs the string, and making it public would widen the class surface for no gain.

I considered the alternative the existing code hints at, namely adding an optional sheet-name parameter to `ReadRecords` with "Contact List" as the default. That would make the method name a lie for every other sheet, and it would leave `ReadDealRecords` as a special case. A separately named reader whose only job is "read this sheet" is clearer, and the two old names remain as convenient shortcuts for the callers that already use them.

For the reader, the sheet name goes inside square brackets, exactly as the current literals do. That is the one spot that needs care. A name containing `[` or `]` would break the bracket quoting and produce an unparseable or different statement, and an empty or null name would produce `Select * FROM []`. I reject all of these up front with an `ArgumentException` naming the parameter, instead of letting the provider fail with a confusing syntax error. Neither "Contact List" nor "Deal List" contains a bracket, so the check never fires for the existing paths.

For the lister, I open a connection the same way and call `GetOleDbSchemaTable` with `OleDbSchemaGuid.Tables`, restricting the table type to "TABLE". For Excel files this probably returns both worksheets, whose names end in `$`, and workbook-level named ranges, which do not. I return both, because both can be used in a `FROM` clause and the existing queries may well be naming a range rather than a sheet. The names come from the `TABLE_NAME` column, which I read with `Convert.ToString` so that an unexpected `DBNull` turns into an empty string that I skip, not an exception.

The provider probably reports names that contain spaces wrapped in single quotes, for example `'Contact List$'`, and probably doubles any apostrophe inside them. Passed to the reader as they stand, these would give `Select * FROM ['Contact List$']`, which is not the sheet. So the lister strips one pair of surrounding quotes and collapses doubled apostrophes, and the reader puts the result back inside brackets. The round trip is the contract I care about: every name that comes out of the listing should be accepted by the reader as it is.

The return type of the lister is `List<string>`. `System.Collections.Generic` is already imported at the top of the file and is otherwise unused, so no new using directive is needed. `OleDbSchemaGuid` lives in `System.Data.OleDb`, which is also already imported, and `DataRow` comes from `System.Data`. If the schema call returns null, the method returns an empty list rather than throwing.

Resource handling follows the style already in the file: a `null`-initialised connection, a `try` whose body returns, and a `finally` that closes the connection if it was created. I do not switch to `using` blocks here, because the rest of the class does not use them and mixing styles in the same few methods would be odd. The unused `dataReader` disappears from the Excel path as a side effect of collapsing the two bodies into one; nothing observable depended on it, since it was always null.

Two examples make the behaviour concrete. With a workbook that has sheets "Contact List" and "Deal List", `ReadRecords()` today opens the file and runs `Select * FROM [Contact List]`; after the change it calls the reader with "Contact List" and runs the identical statement against the identical connection string, returning the same table. A workbook with a sheet named "Region Totals" can't be read at all today. Afterwards, the lister probably yields "Region Totals$" (stripped from `'Region Totals$'`), and passing that to the reader runs `Select * FROM [Region Totals$]`, returning that sheet's rows.

Tests should pin down a few things. The two legacy methods must produce exactly the queries they produce now. The reader must throw `ArgumentException` for null, empty, and bracket-containing names without touching the file. Every name returned by the lister for a sample workbook, including one with a space and one with an apostrophe, must be readable by the reader. A workbook containing only a named range should have that range appear in the listing and be readable too. Both methods should leave no open connection behind when the file path is wrong, which the `finally` blocks guarantee as long as the connection object was created before `Open` failed.

@@ -84,6 +84,15 @@
         #endregion
 
         /// <summary>
+        /// Builds the OleDb connection string used to open the excel workbook named in the global settings
+        /// </summary>
+        /// <returns></returns>
+        private static string GetExcelConnectionString()
+        {
+            return "Provider=" + GlobalVariables.Provider + "; Data Source=" + GlobalVariables.FilePath;
+        }
+
+        /// <summary>
         /// This function is used for executing the select select statements and returns the result as Datatable which is binded to the requested fields
         /// </summary>
         /// <param name="Query"></param>
@@ -134,57 +143,74 @@
         /// <returns></returns>
         public static DataTable ReadRecords()
         {
-            
+            return ReadSheet("Contact List");
+        }
+
+        /// <summary>
+        /// This function will be called to read the excel sheet to get the Deal List.
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable ReadDealRecords()
+        {
+            return ReadSheet("Deal List");
+        }
+
+        /// <summary>
+        /// This function will be called to read any sheet or named range of the excel workbook by its name.
+        /// </summary>
+        /// <param name="sheetName">Name as used in the FROM clause, e.g. Contact List or a value returned by GetSheetNames</param>
+        /// <returns></returns>
+        public static DataTable ReadSheet(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName) || sheetName.IndexOf('[') >= 0 || sheetName.IndexOf(']') >= 0)
+                throw new ArgumentException("Sheet name must not be empty or contain square brackets.", "sheetName");
+
             OleDbConnection con = null;
             DataTable dataSet = new DataTable();
-            OleDbDataReader dataReader = null;
             try
             {
-                con = new OleDbConnection("Provider=" + GlobalVariables.Provider + "; Data Source=" + GlobalVariables.FilePath);
+                con = new OleDbConnection(GetExcelConnectionString());
                 con.Open();
-                OleDbCommand cmd = new OleDbCommand("Select * FROM [Contact List]", con);
+                OleDbCommand cmd = new OleDbCommand("Select * FROM [" + sheetName + "]", con);
 
                 OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
                 adapter.Fill(dataSet);
                 return dataSet;
             }
-           
             finally
-            {   
-                // Close the DataReader
-                if (dataReader != null) dataReader.Close();
-
+            {
                 // Close the connection
                 if (con != null) con.Close();
             }
         }
 
         /// <summary>
-        /// This function will be called to read the excel sheet to get the Deal List.
-        /// </summary>
-        /// <returns></returns>
-        public static DataTable ReadDealRecords()
-        {
-
+        /// This function will be called to list the sheets and named ranges of the excel workbook, so that they can be passed to ReadSheet.
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetSheetNames()
+        {
             OleDbConnection con = null;
-            DataTable dataSet = new DataTable();
-            OleDbDataReader dataReader = null;
+            List<string> names = new List<string>();
             try
             {
-                con = new OleDbConnection("Provider=" + GlobalVariables.Provider + "; Data Source=" + GlobalVariables.FilePath); 
+                con = new OleDbConnection(GetExcelConnectionString());
                 con.Open();
-                OleDbCommand cmd = new OleDbCommand("Select * FROM [Deal List]", con);
-
-                OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
-                adapter.Fill(dataSet);
-                return dataSet;
-            }
-
+                DataTable schema = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                if (schema == null) return names;
+
+                foreach (DataRow row in schema.Rows)
+                {
+                    string name = Convert.ToString(row["TABLE_NAME"]);
+                    // Names with spaces are reported wrapped in single quotes, e.g. 'Contact List$'
+                    if (name.Length > 1 && name.StartsWith("'") && name.EndsWith("'"))
+                        name = name.Substring(1, name.Length - 2).Replace("''", "'");
+                    if (name != "") names.Add(name);
+                }
+                return names;
+            }
             finally
             {
-                // Close the DataReader
-                if (dataReader != null) dataReader.Close();
-
                 // Close the connection
                 if (con != null) con.Close();
             }
